The test that input is locked before the countdown and after the level ends can pass without the lock doing anything. A tap that simply misses the fan also leaves it Blue, and a tap after the end is never tried. The test should prove the lock is what refuses each input.

InputIsLockedBeforeTheCountdownAndAfterTheEnd taps the fan's click collider right after Start is pressed and asserts the fan is still Blue. That assertion alone cannot tell a locked input from a tap that never reached the collider. A wrong screen point, or a camera still tweening to its game position, would give the same Blue result, so the "before the countdown" half can pass vacuously. The "after the end" half only presses the Blue HUD button and checks the fan stays off. A tap on the fan after the level ends, which is the element input the lock is meant to block, is never tried.

The clean way to make the first check meaningful is a control case inside the same test. Once Harness.Run(4.1f) has carried the level into gameplay, I assert the level is running and repeat the exact same Tap. It must now turn the fan Red. If it does, the identical earlier tap was refused by the lock. I prefer this to moving the tap point or checking the camera, because it tests the claim directly with the same helper. The other tap test already shows Tap switches colour during play, so this should hold.

That control changes what the later check means. The fan is now Red, so pressing Blue would leave it off whether or not input is locked, and the final assertion would become vacuous. So the HUD press after the end has to be Red, the fan's own colour. Then only the end-of-level lock keeps it off. Before the press, I also tap the fan once the level has stopped and assert it stays Red.

For example, today a tap that misses gives Blue, and the test passes. With the new lines, that same miss gives Blue after the countdown, and the Red assertion fails. With a working lock, the taps give Blue before the countdown, Red during play, and still Red after the end. Pressing Red after the end leaves Activated false. The clock cut to 0.01 seconds comes after the mid-game tap, which only runs 0.02 seconds, so the end still falls inside the following 0.05 seconds.

@@ -316,12 +316,21 @@
 		Assert.Equal(InteractiveElement.InteractiveElementType.Blue, fan.ElementType);
 
 		Harness.Run(4.1f);
+		// Once the countdown is over the same tap goes through and turns the fan Red, so the
+		// tap before it was refused by the lock rather than missing the collider.
+		Assert.True(game.CurrentLevel.Running);
+		Tap(fan.transform.Find("Fan ClickCollider").gameObject);
+		Assert.Equal(InteractiveElement.InteractiveElementType.Red, fan.ElementType);
 		// Cutting the clock to 0.01 seconds ends the level within the next 0.05 seconds.
 		Harness.Set(game.CurrentLevel, "m_timeLeft", 0.01f);
 		Harness.Run(0.05f);
 		Assert.False(game.CurrentLevel.Running);
-		// The HUD button still takes the press, but the fan stays off once the level has ended.
-		Assert.True(ScreenText.PointerDown("HUD/Gameplay/Blue"));
+		// After the end a tap on the fan no longer switches it, so it stays Red.
+		Tap(fan.transform.Find("Fan ClickCollider").gameObject);
+		Assert.Equal(InteractiveElement.InteractiveElementType.Red, fan.ElementType);
+		// The HUD button still takes the press of the fan's own colour, Red, but the fan stays
+		// off once the level has ended.
+		Assert.True(ScreenText.PointerDown("HUD/Gameplay/Red"));
 		Assert.False(fan.Activated);
 	}
 }
